The calibration grid shows each point's reference value and raw reading but not how they relate. To judge whether a point is sane, the operator has to divide the two numbers by hand for every row. Each row should also show its reference-to-raw factor as a read-only column. The factor must stay current while either value is edited in the grid.

Today the row exposes three bindable values: `ReferencePressure`, `RawRead` and `Idx`. Each setter raises `PropertyChanged` with its own name, and only when the value actually differs. A grid bound through a BindingSource therefore shows exactly those three columns. The quantity that says whether a calibration point makes sense is the ratio between the reference and the raw reading. Nothing in the row offers it, so anyone checking the table has to compute it outside the program.

I want a read-only property with its own `DisplayName`, so the grid creates the column automatically. It should be computed on read from `_ReferencePressure` and `_RawRead` rather than stored in a field. Storing it would mean updating it in both setters and in the constructor, and it could drift. A computed getter stays right for rows built by the constructor, which assigns fields directly and raises nothing. The grid simply reads the getter when it first paints the row. `refresh()` sends a null property name, so it already makes bound controls reread every property, including the new one.

The only other change is notification. A computed property has no setter, so nothing announces when it changes. Each setter that feeds it must raise a second `PropertyChanged` for the factor's name right after its own, inside the same "value changed" branch. `Idx` does not take part in the ratio, so its setter stays as it is. The file's own comment warns that the name strings must match the property names, so the new string has to match the new property exactly.

The edge case is a raw reading of zero. Dividing a float by zero gives infinity, or NaN when both values are zero. A column of infinities is misleading, so the getter returns `float.NaN` whenever `_RawRead` is 0, which reads as "no factor". NaN inputs propagate as NaN through the division, which is acceptable. Because NaN never equals the stored value, setting NaN raises both notifications every time, just as it already does for the base property.

Take a row built with ReferencePressure 2.5, RawRead 1000 and Idx 3. Today the grid shows 2.5, 1000 and 3 and nothing more. With the new property it also shows 0.0025. If the user then types 500 into the raw cell, the old code raises only "RawRead". Now "RawRead" is followed by the factor's notification, and the cell updates to 0.005. A row with RawRead 0 shows NaN instead of infinity. A test should pin these cases down: the ratio value, the NaN result for a zero raw reading, that changing either input raises the factor notification after the input's own, and that setting an unchanged value or changing `Idx` raises no factor notification.

@@ -28,6 +28,8 @@
                 {
                     _ReferencePressure = value;
                     NotifyPropertyChanged("ReferencePressure");
+                    // AdjustFactor is derived from this value, so bound cells must reread it too.
+                    NotifyPropertyChanged("AdjustFactor");
                 }
             }
         }
@@ -42,6 +44,7 @@
                 {
                     _RawRead = value;
                     NotifyPropertyChanged("RawRead");
+                    NotifyPropertyChanged("AdjustFactor");
                 }
             }
         }
@@ -57,6 +60,22 @@
                     _Idx = value;
                     NotifyPropertyChanged("Idx");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ratio between the reference value and the RAW reading of this point. Computed on every
+        /// read, so it is always consistent with the two fields. Returns NaN when the RAW reading
+        /// is zero, so the grid does not show an infinite factor.
+        /// </summary>
+        [DisplayName("Fator de ajuste")]
+        public float AdjustFactor
+        {
+            get
+            {
+                if (_RawRead == 0)
+                    return float.NaN;
+                return _ReferencePressure / _RawRead;
             }
         }
 
